The miscellaneous service charge endpoint is strict about the two short code fields, serviceCode and miscCode, in a way the other fields are not. A code sent with a stray space, such as "SW " from a padded form field, is rejected as longer than two characters. A code typed in lower case is passed through as is, although the back-end codes are probably upper case. Clients should be able to send these codes with surrounding spaces and in either case. The endpoint should accept them and forward the clean, upper-case code. The existing error messages stay as they are.

Today serviceCode and miscCode are each read with formData.Get and passed straight to HttpUtility.UrlDecode. Nothing is coalesced or trimmed. The comment above serviceCode says as much: a missing field stays null and is reported as required, and surrounding spaces count toward the two-character limit. The only checks are string.IsNullOrWhiteSpace and Length > 2. Whatever survives is assigned unchanged to fs.AT_AT_svc and fs.AT_AT_mscd.

The numeric fields are more forgiving. customerId, locationId and transRefNo are trimmed and then zero-filled, so a padded value like " 123" still works. The two code fields have no such tolerance, so an honest input fails for a reason that has nothing to do with its content. Take serviceCode "sw " (three characters with a trailing space). Today it produces "serviceCode is invalid. Max length is 2 characters.", and because every message ends the request, the whole charge is refused. A lower-case "sw" passes validation and is sent as "sw". The codes on the other side are probably stored in upper case, so that value most likely fails or mismatches at execution time instead of validation time.

What I want is one small normalising step shared by both code fields: decode, trim, then upper-case. I will put it in a private static helper on this controller and call it for serviceCode and miscCode. Because UtilitiesController is partial and other files probably add members to it, a generic name like NormalizeCode could collide, so I will give it a specific name, NormalizeMiscSvcChargeCode. I am not touching the numeric fields. Their trim-before-decode order is documented in their own comment, and changing it would alter behaviour nobody asked to change.

In the helper I decode first and trim second, which is the reverse of the numeric fields. That order matters. A client that encodes the padding, such as "%20sw", would still carry a leading space if I trimmed first. Decoding first catches both literal and encoded spaces. I will use ToUpperInvariant so the result does not depend on the server culture. A Turkish-locale host, for example, would otherwise turn "i" into a dotted capital.

Missing fields need care. Today a null from formData.Get stays null through UrlDecode, and IsNullOrWhiteSpace then reports it as required. The helper returns null for null input, so the "serviceCode is required." and "miscCode is required." messages still fire exactly as before. Whitespace-only input such as "%20%20" decodes to two spaces today and counts as required. Under the new step it becomes an empty string, which IsNullOrWhiteSpace still rejects with the same message. The miscCode = "" reset in the required branch stays harmless, and the length messages keep their text.

Inner spaces are not removed. "a b" becomes "A B", which is still three characters and still fails the length check. I think that is right, because a space inside a two-letter code is not something to guess about. A single-character code like "w" becomes "W" and passes, as it did before apart from the case.

The comment above serviceCode becomes false, because the field is now trimmed and spaces no longer count toward the limit. I will rewrite it to describe the new order and the null handling. Nothing else in the method needs changing. The assignments to fs.AT_AT_svc and fs.AT_AT_mscd pick up the normalised values automatically, and the set of fields sent to UTAPI400A stays the same.

Tests should cover the following. "sw " and "%20sw" for serviceCode now pass and reach the service as "SW". Lower-case "m1" for miscCode is sent as "M1". A missing serviceCode still yields "serviceCode is required.". "%20%20" still yields the required message. "abc" and "a b" still yield the "Max length is 2 characters." message. A combined case, with a missing customerId and a padded lower-case serviceCode, should return only "customerId is required.", which shows the code field no longer adds an error of its own.

@@ -71,11 +71,12 @@
                 locationIdString = (Helpers.FillZero(locationIdString, 9));
             }
 
-            // This field is not null-coalesced or trimmed. A missing field stays null through
-            // UrlDecode and is caught as required, and surrounding spaces count toward the
+            // The two code fields are decoded, then trimmed and upper-cased, so " sw" and
+            // "SW" both reach the service as "SW". A missing field stays null and is caught
+            // as required. Unlike the numeric fields, trimming happens after decoding here,
+            // so encoded spaces are removed as well and do not count toward the
             // two-character limit.
-            string serviceCode = (formData.Get("serviceCode"));
-            serviceCode = HttpUtility.UrlDecode(serviceCode);
+            string serviceCode = NormalizeMiscSvcChargeCode(formData.Get("serviceCode"));
 
 
             if (string.IsNullOrWhiteSpace(serviceCode))
@@ -87,8 +88,7 @@
                 validationMsgs.Add("serviceCode is invalid.  Max length is 2 characters.");
             }
 
-            string miscCode =(formData.Get("miscCode"));
-            miscCode = HttpUtility.UrlDecode(miscCode);
+            string miscCode = NormalizeMiscSvcChargeCode(formData.Get("miscCode"));
 
             if (string.IsNullOrWhiteSpace(miscCode))
             {
@@ -140,5 +140,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// URL-decodes a short code field, trims surrounding whitespace and upper-cases it.
+        /// A null value stays null so the caller's required check still reports it.
+        /// </summary>
+        private static string NormalizeMiscSvcChargeCode(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            string decoded = HttpUtility.UrlDecode(rawValue) ?? string.Empty;
+
+            return decoded.Trim().ToUpperInvariant();
+        }
     }
 }
